The per-area game name and language code maps only work when they list the exact area the machine reports. If a build ships to an area the map does not mention, the lookup fails silently. The game name, window name and language code then stay at whatever the raw parameters held, which is often not meant for a global audience. Maintainers want a map to be able to carry a fallback entry under the key "default". It should be used for any area without its own entry, so new areas get sensible values without a full list.

Today InitGlobalGameName and InitGlobalLangCode each deserialize a JSON object into a Dictionary<string, string> and index it with map[area], where area comes from GlobalUtil.GetArea(). When the area is not a key, the indexer throws KeyNotFoundException. The bare catch swallows it and nothing is written. The same thing happens when the map string is missing or malformed, since deserialization throws too. So a map that covers most areas but not the current one looks exactly like no map at all. Nothing in the code or the comments tells anyone that happened, and gameName, windowName and langCode keep their raw values.

The gap is that the map format cannot express "everything else". The only way to cover an unexpected area is to list it. Area codes are open-ended, so a packager has to guess every area the launcher might report. A reserved key, "default", fixes this without touching any existing map. Real area codes will not collide with it, and maps that lack it behave as before.

Both methods repeat the same lookup, so I want the resolution in one place. I'll add a private helper, TryResolveAreaValue, that takes the map JSON and returns a bool with the value as an out parameter. It tries the area first and then DEFAULT_AREA_KEY. I use the bool-plus-out shape on purpose rather than returning null for "not found". A map like {"X":null} deserializes with a null value, and today that value is still Put into the store, with windowName becoming " ". A nullable return would quietly skip that case and change behaviour nobody asked to change. The helper also does not catch anything. JSON errors and a null map string still throw, and the existing try/catch in each caller still absorbs them, so the "unchanged on failure" rule stays the same.

I also guard against a null area before calling TryGetValue. Today map[null] throws ArgumentNullException, which the catch absorbs. TryGetValue(null, ...) would throw the same way, but with the fallback in place a null area should fall through to the default instead of aborting the whole lookup. GetArea() is still called only after the map has deserialized into something non-null, as it is now.

Take area "JP" with a game name map of {"US":"Foo","default":"Bar"}, and a raw gameName of "Base". Today the indexer throws, gameName stays "Base", and windowName stays whatever it was. With the change, gameName becomes "Bar" and windowName "Bar " with the trailing space. For the same area with {"JP":"Foo","default":"Bar"}, both the old and new lines give "Foo" and "Foo ", because the area entry wins. A language code map of {"US":"en"} with area "JP" and no default leaves langCode untouched in both versions.

The result flows further than the two methods. InitSDKCommonParam calls InitGlobalGameName and then copies param["gameName"] into param["GameName"], so the fallback name reaches that field as well. DeviceUtil returns the stored langCode, so the launcher language probably follows the fallback too. InitGlobalParam runs the game-name step a second time, and since both runs resolve the same way, the outcome is stable. The comments above both lookups describe the old "missing area key throws" behaviour, and the file header says only that names are resolved from JSON maps. I'll update all three to mention the default entry, and document the helper.

Other approaches were possible. Falling back to the first map entry would depend on JSON key order, which is not a contract. Adding a separate parameter for the fallback would need a new CommonKey constant that lives elsewhere. Keeping the default inside the map keeps the configuration self-contained.

A test should call InitGlobalParam with a param whose game name map lacks the reported area but has a "default" entry. It should assert gameName, windowName with its trailing space, GameName, and the equivalent langCode. A second case should show that an explicit area entry beats the default. A third should show that a map with neither leaves the raw values alone. A malformed map string should still leave everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide Param store behind static Put and Get calls. InitGlobalParam installs the
  * Param it is given, fills derived SDK fields from device, locale and area queries, and resolves
- * the area-specific game name, window name and language code from JSON maps. LogManager headers
+ * the area-specific game name, window name and language code from JSON maps, falling back to a
+ * map's "default" entry when the current area has none. LogManager headers
  * and LogUtil paths read what is stored here. They see the derived values only after
  * InitGlobalParam has run.
  */
@@ -16,6 +17,9 @@
         private static GlobalData instance = new GlobalData();
 
         private Param globalParam = new Param();
+
+        // Map key used for any area that has no entry of its own in an area map.
+        private const string DEFAULT_AREA_KEY = "default";
 
         /// <summary>
         /// The passed Param becomes the store itself, so Put calls in the steps below write into
@@ -87,15 +91,14 @@
         {
             try
             {
-                // The map is a JSON object from area to name. A missing map or area key throws,
-                // and the catch absorbs it, leaving gameName and windowName unchanged. With
-                // GetArea() returning X and map {"X":"Foo"}, gameName becomes Foo and windowName
-                // "Foo " with a trailing space.
-                Dictionary<string, string> map = JsonConvert.DeserializeObject<Dictionary<string, string>>(Get(CommonKey.KEY_globalGameNameMap));
-                if (map != null)
+                // The map is a JSON object from area to name. An area without an entry uses the
+                // "default" entry instead. A missing or malformed map throws, and the catch
+                // absorbs it; a map with neither entry also leaves gameName and windowName
+                // unchanged. With GetArea() returning X and map {"X":"Foo"}, gameName becomes Foo
+                // and windowName "Foo " with a trailing space.
+                string gameName;
+                if (TryResolveAreaValue(Get(CommonKey.KEY_globalGameNameMap), out gameName))
                 {
-                    string area = GlobalUtil.GetArea();
-                    string gameName = map[area];
                     Put(CommonKey.KEY_gameName, gameName);
                     Put(CommonKey.KEY_windowName, gameName + " ");
                 }
@@ -110,13 +113,11 @@
         {
             try
             {
-                // Same lookup as InitGlobalGameName; a missing map or area leaves langCode as it
-                // was.
-                Dictionary<string, string> map = JsonConvert.DeserializeObject<Dictionary<string, string>>(Get(CommonKey.KEY_globalLangCodeMap));
-                if (map != null)
+                // Same lookup as InitGlobalGameName, including the "default" fallback; a missing
+                // map, or one with neither the area nor a default, leaves langCode as it was.
+                string langCode;
+                if (TryResolveAreaValue(Get(CommonKey.KEY_globalLangCodeMap), out langCode))
                 {
-                    string area = GlobalUtil.GetArea();
-                    string langCode = map[area];
                     Put(CommonKey.KEY_langCode, langCode);
                 }
             }
@@ -124,6 +125,28 @@
             {
                 // Failed to init global language code.
             }
+        }
+
+        /// <summary>
+        /// Looks up the current area in a JSON object that maps area to value. When the area has
+        /// no entry, the entry under DEFAULT_AREA_KEY is taken instead. Returns false when the
+        /// map is absent or holds neither entry; a null or malformed map string still throws to
+        /// the caller.
+        /// </summary>
+        private static bool TryResolveAreaValue(string mapJson, out string value)
+        {
+            value = null;
+            Dictionary<string, string> map = JsonConvert.DeserializeObject<Dictionary<string, string>>(mapJson);
+            if (map == null)
+            {
+                return false;
+            }
+            string area = GlobalUtil.GetArea();
+            if (area != null && map.TryGetValue(area, out value))
+            {
+                return true;
+            }
+            return map.TryGetValue(DEFAULT_AREA_KEY, out value);
         }
 
 
